The engine proxy test only proves that one series archive and the study list reach a signed-in user. Two other kinds of request go through the same proxy and are never checked: a whole study's archive, and the path from a series' JSON to one instance's raw DICOM file. Please cover both, including an unknown instance and an anonymous caller, so a proxy that breaks them is caught.

The proxy test signs in, fetches `/api/Pacs/dicomengine/series/{SeriesA1}/archive`, and checks for the `application/zip` media type and the `PK` signature in the first two bytes. It then looks for `"MainDicomTags"` in the expanded study list and checks the 404 for `series/nope` and the redirect for an anonymous client. Every check uses series-level URLs or the studies list. A proxy that mangled study ids in the path, or that failed to pass JSON for a single resource or a binary instance file, would still pass. The fixture already holds what a stronger test needs. Study A has two series, and each series holds exactly one instance, because `CreateAsync` posts one `tools/create-dicom` per series.

I want to add two things. The first is a study archive check inside the existing proxy test. It fetches `studies/{StudyA}/archive` and expects the same `PK` start. The second is a separate test that walks through the proxy the way a viewer would. It reads the JSON of series A2, checks that its `ParentStudy` equals `engine.StudyA` and that its `Instances` array has exactly one entry, and then downloads that instance's `file`. A DICOM Part 10 file has a 128-byte preamble followed by the four bytes `DICM`, so `file[128..132]` must equal `"DICM"u8`. That is a precise check that the bytes came through unchanged and were not re-encoded as text. The new test also checks an unknown instance, which should pass on Orthanc's 404 as `series/nope` already does, and checks that an anonymous `factory.Client()` gets the redirect on a series JSON URL.

I could change `CreateAsync` to return the instance id and keep another fixture field. That touches the fixture's fields, all three calls in `InitializeAsync` and the method's tuple. Reading the instance id from the series JSON through the proxy needs no fixture change. It also tests one more proxy path, single-resource JSON, so I get more coverage with fewer changes. `GetFromJsonAsync<JsonElement>` comes from `System.Net.Http.Json`, which the file already imports, and `JsonElement` comes from `System.Text.Json`. No new import is needed.

On edge cases: I choose series A2 rather than A1 so the new test does not just repeat the archive's series. I don't assert that the study archive is larger than the series archive. Both zips are compressed and the existing code already reads the first body, so a size comparison would add restructuring for a weak signal. The `PK` check on the study URL is enough to show that study-level paths are forwarded. I also leave the content type of the instance file unasserted, because the proxy may or may not pass Orthanc's header through as it is. The `DICM` marker is the stronger evidence.

For example, today a request for `studies/{StudyA}/archive` is never made, so a proxy that only allowed `series/…` routes would go unnoticed. With the new lines, that request must return bytes starting with 0x50 0x4B. The series A2 JSON must name StudyA and list one instance, whose file must have bytes 128 to 131 equal to 0x44 0x49 0x43 0x4D. A request for `instances/nope/file` must answer 404.

@@ -153,11 +153,32 @@
         var archive = await client.GetAsync($"/api/Pacs/dicomengine/series/{engine.SeriesA1}/archive");
         Assert.Equal("application/zip", archive.Content.Headers.ContentType!.MediaType);
         Assert.Equal("PK"u8.ToArray(), (await archive.Content.ReadAsByteArrayAsync())[..2]);
+        // The whole study's archive goes through the same proxy and is a zip as well.
+        var study = await client.GetByteArrayAsync($"/api/Pacs/dicomengine/studies/{engine.StudyA}/archive");
+        Assert.Equal("PK"u8.ToArray(), study[..2]);
         Assert.Contains("\"MainDicomTags\"", await client.GetStringAsync("/api/Pacs/dicomengine/studies?expand"));
         // Orthanc's 404 for an unknown series reaches the caller, while an anonymous client is
         // redirected instead of served.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/Pacs/dicomengine/series/nope")).StatusCode);
         Assert.Equal(HttpStatusCode.Redirect, (await factory.Client().GetAsync($"/api/Pacs/dicomengine/series/{engine.SeriesA1}/archive")).StatusCode);
+    }
+
+    [Fact]
+    public async Task proxy_passes_series_json_and_instance_files_through_unchanged()
+    {
+        var client = await factory.SignInAsync();
+        // The series resource names its study and lists its single instance by Orthanc's own id.
+        var series = await client.GetFromJsonAsync<JsonElement>($"/api/Pacs/dicomengine/series/{engine.SeriesA2}");
+        Assert.Equal(engine.StudyA, series.GetProperty("ParentStudy").GetString());
+        var instances = series.GetProperty("Instances");
+        Assert.Equal(1, instances.GetArrayLength());
+        // The instance file is a DICOM Part 10 file: a 128-byte preamble followed by DICM, so
+        // those four bytes show the binary body arrived untouched.
+        var file = await client.GetByteArrayAsync($"/api/Pacs/dicomengine/instances/{instances[0].GetString()}/file");
+        Assert.Equal("DICM"u8.ToArray(), file[128..132]);
+        // An unknown instance answers Orthanc's 404, and an anonymous client is redirected.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/Pacs/dicomengine/instances/nope/file")).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await factory.Client().GetAsync($"/api/Pacs/dicomengine/series/{engine.SeriesA2}")).StatusCode);
     }
 
     [Fact]
